When the fiscal device stops answering partway through a command, or sends back a garbled reply, the library does not report it through its own error type. A missing acknowledgement or an unfinished reply comes out as a raw TimeoutException. A reply that is too short, or whose checksum or error-code characters cannot be read, comes out as FormatException or ArgumentOutOfRangeException. Code that catches ESDException misses all of these. Every failure while reading the device's answer should surface as ESDException with a suitable code: TIMEOUT for silence, CRC for an unreadable checksum, UNKNOWN for a malformed frame.

After the command frame is written, SendCommand reads one byte and checks it against -1, throwing ESDException with TIMEOUT in that case. GetResponse is built the same way: it reads bytes in a `while (b != -1)` loop and ends with a TIMEOUT throw after the loop. Both assume SerialPort.ReadByte returns -1 when nothing arrives. It does not. With a ReadTimeout set, it throws TimeoutException once the timeout expires. So the -1 branches never fire for a silent device, the trailing TIMEOUT throw in GetResponse cannot be reached in practice, and the caller gets a TimeoutException that no ESDException handler catches.

The write just above is already wrapped this way, turning TimeoutException into ESDException(TIMEOUT). The reads simply lack the same treatment. Callers elsewhere in the program go through DirectCommand and PingWithOpen, so the frame acknowledgement and every response byte pass through these two methods.

I see two ways to fix it. One is to wrap each whole GetResponse call and the acknowledgement read in a try/catch. The other is a small private read_byte helper in the style of log_input and log_output. The helper calls port.ReadByte, converts TimeoutException into ESDException(TIMEOUT), and treats a genuine -1 the same way. I prefer the helper. A blanket catch around GetResponse would also have to tell timeouts apart from the ESDExceptions that GetResponse throws on purpose. The helper keeps the translation at the exact point where a byte is awaited. It also lets the loop become `while (true)`, because a missing byte now leaves by exception. The dead throw after the loop goes away, and the compiler accepts the method since the end is unreachable.

I keep logging out of the helper. Today the first byte of a reply is logged only when it is STX, because the WRONG_START_BYTE check comes before log_input. Moving logging into read_byte would start logging bad start bytes, which is a separate change. SendCommand keeps its explicit log_input call after the read, and the loop keeps logging at its top.

The second weakness is frame parsing once ETX arrives. Int32.Parse on the two checksum characters throws FormatException if they are not digits. Convert.ToByte on the error code throws FormatException if it is not hex. Nothing checks the length before TextEncoding.GetString is called at fixed offsets 1, 4 and 7. For the checksum I switch to Int32.TryParse with the same default parsing as Int32.Parse, and failure raises ESDError.CRC. An unreadable checksum is a failed checksum as far as the caller is concerned. For the error code I use Byte.TryParse with AllowHexSpecifier and the invariant culture, and failure raises UNKNOWN. For two hex characters this gives the same value Convert.ToByte(…, 16) gives today, so "00", "0A" or "FF" decode exactly as before.

For the length check I use the reply layout stated in the comment right there. STX sits at 0, the error code at 1–2 and the device status at 4–5. The functional status is at 7–8, data starts at 10, and the frame ends with SEP, two checksum digits and ETX. With an empty data field that is 1+2+1+2+1+2+1+2+1 = 13 bytes, which is the smallest reply the code already accepts as "no data". I considered the bare minimum that avoids an index error, nine bytes for the status read at 7–8. That would still let through frames where the status fields overlap the checksum or separator positions, and those only succeed by accident today. So anything under 13 bytes is rejected with UNKNOWN before any field is read. The check sits before the checksum test, because the checksum offsets themselves assume a full frame.

Here is an example. Take the 7-byte reply STX '0' '0' '/' '4' '3' ETX. Today the checksum digits read as 43. The checksum over indices 1–3 is 48+48+47 = 143, and 143 % 100 = 43, so the check passes. The error code "00" decodes to 0, which is probably SUCCESS. The device status is then read from indices 4–5 as "43". The functional status read at index 7 is past the end of the 7-byte array, so ArgumentOutOfRangeException escapes. With the change the length test stops it first, and the caller gets ESDException with UNKNOWN.

A second example is a device that acknowledges the frame with ACK, sends STX and two more bytes, then falls silent. Today the third ReadByte inside the loop waits for rw_timeout and throws TimeoutException out of GetResponse. With the change read_byte raises ESDException(TIMEOUT) at that same point. The same applies if the device sends nothing at all after the frame: the acknowledgement read in SendCommand now ends in TIMEOUT rather than a raw TimeoutException.

One behaviour stays deliberately as it is. The finally block in SendCommand still writes ACK after GetResponse throws, whatever the reason, as its comment describes. The only difference is the exception type that passes through it. DirectCommand's own finally still closes the port in all these cases.

One comment needs mending. In SendCommand it lists what the device's answer to the frame can produce: NAK raises NACK and any other byte raises UNKNOWN. It now also says that no byte within the read timeout raises TIMEOUT. The read in SendCommand gets a short note on why read_byte is used, and GetResponse's first read gets one too. The WRONG_START_BYTE comment stays true, since the test simplifies to `b != STX` once -1 can no longer reach it.

A test with a fake stream, or a loopback port, should pin down several cases. A silent device after the frame gives ESDException with TIMEOUT. A reply cut off before ETX gives TIMEOUT. The 7-byte frame above gives UNKNOWN. A 13-byte frame whose checksum characters are "A1" gives CRC. A 13-byte frame with a correct checksum but "ZZ" as error code gives UNKNOWN. A well-formed 13-byte or 17-byte reply still returns an empty array or the three data bytes exactly as before, with last_status updated.

@@ -285,8 +285,8 @@
             try
             {
                 // Ping(true) has already confirmed the device and throws if it did not answer with
-                // ACK. The device must then acknowledge the frame itself: NAK raises NACK, and any
-                // other byte raises UNKNOWN.
+                // ACK. The device must then acknowledge the frame itself: NAK raises NACK, no byte
+                // within the read timeout raises TIMEOUT, and any other byte raises UNKNOWN.
                 port.DiscardInBuffer();
                 port.Write(cmd, 0, cmd.Length);
                 log_output(cmd);
@@ -298,8 +298,10 @@
                 else
                     throw new ESDException(ESDError.UNKNOWN);
             }
-            int b = port.ReadByte();
-            if (b != -1) log_input((byte)b); else throw new ESDException(ESDError.TIMEOUT);
+            // SerialPort.ReadByte throws TimeoutException instead of returning -1 when no byte
+            // arrives; read_byte reports that as ESDException with TIMEOUT.
+            int b = read_byte();
+            log_input((byte)b);
             if (b == NAK) throw new ESDException(ESDError.NACK);
             if (b != ACK) throw new ESDException(ESDError.UNKNOWN);
 
@@ -323,12 +325,14 @@
         public byte[] GetResponse()
         {
             List<byte> resp = new List<byte>();
-            int b = port.ReadByte();
+            // A missing byte at any point of the reply raises TIMEOUT instead of escaping as
+            // TimeoutException.
+            int b = read_byte();
             // Any first byte other than STX raises WRONG_START_BYTE before anything is stored.
-            if (b != -1 && b != STX) throw new ESDException(ESDError.WRONG_START_BYTE);
+            if (b != STX) throw new ESDException(ESDError.WRONG_START_BYTE);
 
             // Response is STX [..] <CRC> ETX, waiting for ETX
-            while (b != -1)
+            while (true)
             {
                 // Bytes are collected up to and including ETX.
                 log_input((byte)b);
@@ -340,13 +344,25 @@
                     // ETX.
                     byte[] res = resp.ToArray();
 
-                    // Check CRC
-                    int crc = Int32.Parse(TextEncoding.GetString(res, res.Length-3, 2));
+                    // The shortest reply is STX, error code, SEP, device status, SEP, functional
+                    // status, SEP, two checksum digits and ETX: 13 bytes. Anything shorter cannot
+                    // hold the fields read below.
+                    if (res.Length < 13) throw new ESDException(ESDError.UNKNOWN);
+
+                    // Check CRC; checksum characters that are not a number fail the check like a
+                    // wrong value.
+                    int crc;
+                    if (!Int32.TryParse(TextEncoding.GetString(res, res.Length - 3, 2), out crc))
+                        throw new ESDException(ESDError.CRC);
                     int crcExp = CRC(res, 1, res.Length - 4);
                     if (crc != crcExp) throw new ESDException(ESDError.CRC);
 
-                    // Get error code
-                    ESDError err = (ESDError)Convert.ToByte(TextEncoding.GetString(res, 1, 2), 16);
+                    // Get error code; a code that is not two hex digits means the frame is
+                    // malformed.
+                    byte errCode;
+                    if (!Byte.TryParse(TextEncoding.GetString(res, 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out errCode))
+                        throw new ESDException(ESDError.UNKNOWN);
+                    ESDError err = (ESDError)errCode;
                     // The error code is two hex digits; any value other than SUCCESS is thrown
                     // before the status is updated.
                     if (err != ESDError.SUCCESS) throw new ESDException(err);
@@ -366,9 +382,8 @@
                     }
                     return new byte[0];
                 }
-                b = port.ReadByte();
-            }
-            throw new ESDException(ESDError.TIMEOUT);
+                b = read_byte();
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -381,6 +396,20 @@
             byte sum = 0;
             for (int i = 0; i < len; i++) sum += packet[offset + i];
             return sum % 100;
+        }
+
+        /// <summary>
+        /// Reads one byte from the device. SerialPort.ReadByte signals a missing byte by throwing
+        /// TimeoutException after rw_timeout rather than by returning -1, so both cases are
+        /// reported as ESDException with TIMEOUT. The byte is not logged here.
+        /// </summary>
+        private int read_byte()
+        {
+            int b;
+            try { b = port.ReadByte(); }
+            catch (TimeoutException) { throw new ESDException(ESDError.TIMEOUT); }
+            if (b == -1) throw new ESDException(ESDError.TIMEOUT);
+            return b;
         }
 
         // Logging functions
